Setting tRecBuffer from a record shorter than the fixed 237 characters throws away data. The field in which the record ends comes back empty, although some of its characters are present, and whatever is later written back has lost them. A short record should fill every field as far as its characters reach: the last one reached keeps what is there, and only the fields wholly beyond the end are blank. Full-length, over-long, empty and null records must give the same fields as today. The comments that describe short records should match the new behaviour.

The tRecBuffer setter hands the whole record to PrepGetField and then asks GetField for one field after another, passing each field's length. GetField takes that many characters with Substring, starting at _nextStartField - 1, and moves the position on. While the record is long enough this works, and every field gets exactly its own columns. The weakness appears only when the record stops before the field does.

In that case Substring(start, length) throws, because the requested range runs past the end of the string. The catch block sets _nextStartField to -1 and returns string.Empty. So the characters between the start of that field and the end of the record are dropped, even though they are sitting in _recordToSplit. The caller gets no sign of it: the field simply looks blank, the same as one that really was blank.

The comment in the setter already spells this out with a 100-character record. Fields 0 to 5 take columns 0 to 86, and ToLedger wants columns 87 to 106. Under the present lines GetField is called with 20 while _nextStartField is 88, Substring(87, 20) asks for characters up to 107 in a string of 100, and the exception turns ToLedger into an empty value. Thirteen characters that were in the record, columns 87 to 99, are gone.

With the new lines the same call computes a start of 87 and 13 characters left. Since 20 is at least 13, GetField marks the record as used up and returns Substring(87), which is those thirteen characters. The next call finds _nextStartField at -1 and returns empty, so Comments and everything after it are blank, as they are now. Only ToLedger differs, and it differs by holding what the record really contains.

A smaller input shows the worst case. The record "20240" ends inside TransDate, which is 8 wide. Today Substring(0, 8) throws on the first call, and every field comes back empty, so a record with content is treated just like no record at all. Afterwards the first call sees 5 characters left, returns "20240", and the remaining fields are empty. Whether "20240" is a sensible date is not for the splitter to judge; it should hand over what it was given.

This matters because the data access code assigns the raw value of a file record to tRecBuffer, and elsewhere sends tRecBuffer back to that raw value. If a short record ever passes through both steps, the blanked field is probably saved over the real text. I still have to check whether the file layer can deliver a short value at all, but the splitter should not depend on the answer.

The simplest alternative is to pad the incoming record to 237 in PrepGetField and leave GetField alone. For the present fifteen fields that gives the same outcome. I decide against it because GetField also supports a length of zero or less, meaning the rest of the record, and the setter still has a branch that passes -1 for a variable portion. Padding would put invented spaces into that rest. It would also keep a catch-all around plain index arithmetic, which is how the loss became silent in the first place.

So I prefer to have GetField work out how much is left and decide from that. The condition fieldLength <= 0 || fieldLength >= charsLeft covers three situations with one answer: the caller wants the rest, the record ends exactly at the end of this field, or it ends inside it. In each of them the result is everything from the start onward and the record is exhausted. In the remaining situation there are more characters than the field needs, so taking fieldLength of them is safe.

The exact-end case must stay as it is. Today an 8-character record gives TransDate all eight characters, moves _nextStartField to 9, sees that 9 is greater than 8 and sets it to -1. Under the new condition 8 >= 8 holds, so the same eight characters come back and the position becomes -1 directly. The separate check after the move is no longer needed, because the position only advances when at least one character remains behind it.

Null and empty input need care once the catch goes. At present a null record throws inside GetField on the first Substring and an empty one throws for being too short, and both end as blank fields through the catch. I move that decision to PrepGetField: null is stored as string.Empty, and an empty record starts with _nextStartField at -1. Every GetField call then returns empty at once, and the fields are cleared just as before, without an exception being used to get there.

That gives a simple invariant, which is what lets me drop the try block. Whenever _nextStartField is positive, _recordToSplit is not null and has at least one character at that position. PrepGetField establishes it and GetField preserves it, so neither Substring call can go out of range. A position of 0, the value before any split has started, still returns empty because the guard tests for less than 1.

A record that is too long is not affected. The loop asks only for the defined fields, so characters past column 236 are never requested, and a 240-character record gives the same fields as its first 237. The partial value then goes through tSetFieldValue like any other. According to the comment in the setter, an empty value is padded to the field's width or stays empty under AutoTrimFields, and a partial one is probably padded or trimmed the same way, so the rebuilt record should keep its columns.

Several comments become false and have to follow the code. The one at the top of the setter explains clearing by a throwing Substring, the one in the loop says a short record loses the field it ends inside, and the returns text of GetField promises an empty string when the record is too short. I also want the summary of tRecBuffer to state the short-record rule, since that is where a caller would look, and the description of _recordToSplit to say that it is not null once a split has started.

A test should pin the boundaries rather than just one short record. I would set a 100-character record and expect ToLedger to begin with columns 87 to 99 and Comments to be blank; a record of 107 characters, where ToLedger is complete and Comments is blank; one of 108, where Comments holds a single character; and a full 237-character record that reads back unchanged. Null and string.Empty should both clear an object that held values, and the 100-character record deserves a second run with AutoTrimFields set.

@@ -121,7 +121,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Record being split into its fields
+        /// Record being split into its fields;
+        /// never null once a split has started
         /// </summary>
         private string _recordToSplit;
 
@@ -183,7 +184,10 @@
 
         /// <summary>
         /// Return the fields of the _Trans file definition
-        /// as a fixed-and-variable length record buffer
+        /// as a fixed-and-variable length record buffer.
+        /// When set, a record shorter than the fixed length fills
+        /// the fields as far as its characters reach; the fields
+        /// wholly beyond its end are cleared.
         /// </summary>
         public string tRecBuffer
         {
@@ -217,10 +221,9 @@
             }
             set
             {
-                // A null or empty value clears every field. The first Substring throws, GetField
-                // returns empty for the rest, and each setter pads the empty string to its width,
-                // or keeps it empty when AutoTrimFields is set. Characters past column 236 are
-                // ignored.
+                // A null or empty value clears every field. GetField returns empty for each of
+                // them, and each setter pads the empty string to its width, or keeps it empty
+                // when AutoTrimFields is set. Characters past column 236 are ignored.
                 PrepGetField(value);
                 for (short lcv = 0; lcv <= this.tFieldCount - 1; lcv++)
                 {
@@ -229,9 +232,10 @@
                     {
     				    // The split takes the fields in index order by length and never reads
     				    // tFieldStartPosition, so each field begins where the previous one ended.
-    				    // A record shorter than 237 loses the field it ends inside as well as all
-    				    // later ones. A 100-character record keeps fields 0 to 5 (columns 0 to 86)
-    				    // and clears ToLedger onward, because ToLedger needs columns 87 to 106.
+    				    // A record shorter than 237 fills the field it ends inside with the
+    				    // characters that are left and clears all later ones. A 100-character
+    				    // record fills fields 0 to 5 (columns 0 to 86), gives ToLedger columns 87
+    				    // to 99 of its 87 to 106, and clears Comments onward.
     				    tSetFieldValue(lcv, GetField(this.tFieldLength(lcv)));
                     }
 
@@ -1030,10 +1034,20 @@
         /// <param name="entireRecord">The record to split</param>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
-            // The position is one-based, while tFieldStartPosition is zero-based. GetField
-            // subtracts 1 before calling Substring, so position 1 is column 0.
-            _nextStartField = 1;
+            // A missing record is split like an empty one.
+            _recordToSplit = entireRecord ?? string.Empty;
+
+            if (_recordToSplit.Length > 0)
+            {
+                // The position is one-based, while tFieldStartPosition is zero-based. GetField
+                // subtracts 1 before calling Substring, so position 1 is column 0.
+                _nextStartField = 1;
+            }
+            else
+            {
+                // An empty record has no first field, so it is used up from the start.
+                _nextStartField = -1;
+            }
         }
 
 
@@ -1044,47 +1058,34 @@
         /// Length of the field; zero or less returns the rest of the record
         /// </param>
         /// <returns>
-        /// The field value; empty String when the record is exhausted
-        /// or too short
+        /// The field value; only the characters that are left when the
+        /// record ends inside the field; empty String when the record
+        /// is exhausted
         /// </returns>
         private string GetField(short fieldLength)
         {
-            string field = string.Empty;
-
-            try
-            {
-                // At -1 the record is used up and the field stays string.Empty.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Substring throws when the record ends inside this field. The catch then
-                        // marks the record used up, so every later field also comes back empty
-                        // rather than partly filled.
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // When the record ends exactly at this field's end, the position is marked
-                        // -1 so later calls return empty without calling Substring. For example,
-                        // an 8-character record has a next start of 9 after TransDate, and 9 > 8.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        field = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            // At -1 the record is used up and every further field is empty.
+            if (_nextStartField < 1)
+            {
+                return string.Empty;
+            }
+
+            // A positive position always lies inside the record, so at least one character is
+            // left here and neither Substring below can run out of range.
+            int startColumn = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startColumn;
+
+            // Nothing follows this field when the rest of the record is asked for, or when the
+            // record ends inside the field or exactly at its end. For example, an 8-character
+            // record is used up by TransDate, and a 5-character one gives TransDate those 5.
+            if (fieldLength <= 0 || fieldLength >= charsLeft)
             {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-
-            return field;
+                return _recordToSplit.Substring(startColumn);
+            }
+
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startColumn, fieldLength);
         }
 
 
